Reading DatabaseSettings.txt is too brittle for a file people edit by hand. A stray space after the database type or "Windows Authentication" changes what the application understands. A blank last flag line stops the SQL client setup. A file that ends early fails even when the missing lines are not needed.

Surrounding spaces on the database type, authentication mode and Access data source should not matter. A blank SQL client flag should mean off, and a missing or blank data source should give the default database. Only lines actually needed should be required. Passwords must stay exactly as written.

The settings file is a plain list of lines, and the code takes each value by its position. That is fine while every line is present and typed perfectly, but the present reads leave no room for the small irregularities that a text file picks up. There are three related weaknesses: values compared or returned with their surrounding whitespace, a blank flag line that is treated as an error, and reads of lines whose values play no part in the result.

The whitespace problem is clearest in SetWebAppSqlClientSetting. IsWindowAuthentication is the raw fifth line, and it is compared for equality with "Windows Authentication". Take a source of db01, a database called Orders, empty login lines and a fifth line with one trailing space. The comparison fails, so the present code builds "Data Source=db01;Initial Catalog=Orders;UID=;password=". With the fifth line trimmed, the same file gives "Data Source=db01;Initial Catalog=Orders;Integrated Security=SSPI", which is what the person editing the file meant.

DatabaseType has the same weakness in GetDatabaseType and GetMSAccessSourceFile. Both store the first line as it stands, and callers probably compare it with fixed names. I need to trim in both places, because both write the same field, and trimming only one would make the value depend on which method set it last. For a clean first line the stored value is identical to today's.

The flag at index 10 is handled for only one of its two harmless cases. When the line is missing, the exception is swallowed and the value stays "false". When the line exists but is empty, the read succeeds, "false" is replaced by an empty string, and Convert.ToBoolean throws FormatException. That happens before the connection string is assigned, so one blank line costs the whole setup. I want blank and missing to mean the same thing: off. Text such as "yes" should still throw, because guessing at an unknown word would hide a real mistake.

The length problem comes from the reads at indexes 7, 8 and 9. Their values go into locals that neither connection string uses, yet a seven-line file with everything needed for a SQL login fails with IndexOutOfRangeException on the eighth line. Dropping those reads fixes that. The login lines are similar: they matter only when Windows authentication is not chosen, so UserName and Password belong in the else branch. A five-line file ending in "Windows Authentication" then produces the integrated security string, where today it fails at index 5.

GetMSAccessSourceFile already intends a fallback, since an empty data source leads to a default file in the base directory. It misses two neighbouring cases. A second line holding only spaces is not equal to the empty string, so those spaces are returned as the path. And a file whose text is just the type followed by a line break comes back from File.ReadAllLines as a single element, so index 1 throws although the value is merely empty. Both should reach the default that is already there.

A small private helper, GetOptionalSetting, fits this: it returns the trimmed line if the index is inside the array and an empty string otherwise. It serves the flag and the Access data source, the two values with a sensible meaning when absent. I considered using it for every position, but a missing server name or database name would then turn into a connection string with empty parts, and the failure would surface later and less clearly. Those reads stay as direct indexing. It also replaces the try and catch around the flag, which catches any exception to express a simple length check.

The password deserves care. Leading or trailing spaces might conceivably be intended there, so I leave both login lines untrimmed and pass them into the string as today. A SQL login file with fewer than seven lines still throws IndexOutOfRangeException. The one difference is timing: IsSQLClientApp has by then been set to false, whereas today the failure comes before that assignment. I accept this, since the call still fails and the missing flag line means false anyway.

Once the unused reads go, nothing in that method records what the later positions hold. I therefore want a comment listing the layout by index next to the helper, using the meanings the present locals give. The layout itself does not move, so existing settings files keep working without being rewritten.

Tests should cover a full eleven-line file with "true" and with "TRUE", a ten-line file, a blank eleventh line, and an eleventh line of "yes" that still throws. They should also cover a trailing space after the authentication mode, a five-line Windows file, a seven-line SQL login file, and a password with an inner space arriving unchanged. For the Access side, a one-line file and a second line of spaces should both return the default path, and a padded path should come back trimmed. Since DatabaseType is kept once it is set, tests of GetDatabaseType probably need it cleared between cases.

@@ -11,7 +11,7 @@
             {
                 string FilePath = AppDomain.CurrentDomain.BaseDirectory + "DatabaseSettings.txt";
                 string[] SettingsContent = File.ReadAllLines(FilePath);
-                DatabaseType = SettingsContent[0];
+                DatabaseType = SettingsContent[0].Trim();
                 return DatabaseType;
             }
             else
@@ -45,6 +45,27 @@
             IsWebApplication = true;
         }
 
+        // Layout of DatabaseSettings.txt by line index:
+        //   0  database type
+        //   1  data source (blank or missing means the default database file)
+        //   2  SQL client data source
+        //   3  SQL client database name
+        //   4  authentication mode
+        //   5  user name (not needed for Windows Authentication)
+        //   6  password (not needed for Windows Authentication)
+        //   7  MS Access data ok
+        //   8  MS Access data not ok
+        //   9  no data corrupted
+        //   10 SQL client application flag (blank or missing means "false")
+        // Returns the trimmed line, or an empty string when the file ends before it.
+        private static string GetOptionalSetting(string[] SettingsContent, int Index)
+        {
+            if (Index < SettingsContent.Length)
+                return SettingsContent[Index].Trim();
+            else
+                return "";
+        }
+
         public void SetWebAppSqlClientSetting()
         {
             string FilePath = AppDomain.CurrentDomain.BaseDirectory + "DatabaseSettings.txt";
@@ -53,30 +74,24 @@
             string DataSource = SettingsContent[1];
             string SQLClientDataSource = SettingsContent[2];
             string SQLClientDBName = SettingsContent[3];
-            string IsWindowAuthentication = SettingsContent[4];
-            string UserName = SettingsContent[5];
-            string Password = SettingsContent[6];
-            string MSAccessDataOk = SettingsContent[7];
-            string MSAccessDataNoOk = SettingsContent[8];
-            string NoDataCorrupted = SettingsContent[9];
-            string strIsSQLClientApp = "false";
-            // Ten-line settings files have no index 10. The exception is swallowed and the flag
-            // stays "false".
-            try
-            {
-                strIsSQLClientApp = SettingsContent[10];
-            }
-            catch (Exception exp1)
-            {
-                //old settings,simply ignore and older application works as usual
-            }
+            string IsWindowAuthentication = SettingsContent[4].Trim();
+            // Old settings files end before this line, and it may also be left blank. Both mean
+            // "false", so the older application works as usual.
+            string strIsSQLClientApp = GetOptionalSetting(SettingsContent, 10);
+            if (strIsSQLClientApp == "")
+                strIsSQLClientApp = "false";
             // Accepts "true" or "false" in any letter case; any other text throws FormatException.
             IsSQLClientApp = Convert.ToBoolean(strIsSQLClientApp);
 
             if (IsWindowAuthentication == "Windows Authentication")
                 WebApp_ConnectionString_SQLClient = "Data Source=" + SQLClientDataSource + ";Initial Catalog=" + SQLClientDBName + ";Integrated Security=SSPI";
             else
+            {
+                // Only this branch needs the login lines. They are used exactly as written.
+                string UserName = SettingsContent[5];
+                string Password = SettingsContent[6];
                 WebApp_ConnectionString_SQLClient = "Data Source=" + SQLClientDataSource + ";Initial Catalog=" + SQLClientDBName + ";UID=" + UserName + ";password=" + Password;
+            }
         }
 
         public void UpdateMultiDomainConnectionString(string ConnectionString)
@@ -103,8 +118,8 @@
         {
             string FilePath = AppDomain.CurrentDomain.BaseDirectory + "DatabaseSettings.txt";
             string[] SettingsContent = File.ReadAllLines(FilePath);
-            DatabaseType = SettingsContent[0];
-            string DataSource = SettingsContent[1];
+            DatabaseType = SettingsContent[0].Trim();
+            string DataSource = GetOptionalSetting(SettingsContent, 1);
             if (DataSource == "")
             {
                 DataSource = AppDomain.CurrentDomain.BaseDirectory + "SmartOffice.mdb";
